Encoders that buffer input still hold encoded audio when the caller passes its last frame. There is no way to get that audio out, so the end of a stream is lost. Callers need a way to collect the remaining packets at the end, without any change to normal frame-by-frame encoding.

EncodeFrameInternal sends one frame and then takes at most one packet. If the encoder is still buffering input, avcodec_receive_packet fails and the outputs stay zero. That is fine in mid-stream, because the delayed packet comes out of a later call. After the last frame there is no later call, so whatever the encoder still holds is never fetched. The file writer gets its packets through the pointer overload of EncodeFrame and disposes the encoder itself, so it probably loses the tail of its audio with any codec that has a delay.

FFmpeg's send/receive interface already covers this case: a null frame marks the end of input, and after that avcodec_receive_packet hands out the remaining packets. I want a separate DrainFrame method for this. Giving EncodeFrame a special meaning for an empty buffer would change what an existing call does. Looping over avcodec_receive_packet after each frame would not help either, because the encoder does not release its delayed data until it knows that the input has ended. DrainFrame returns one packet per call, in the same pointer-and-length form as the pointer overload, so a caller can reuse its packet handling in a loop that stops at length 0.

Take an encoder with a delay of one frame and the inputs A, B and C. Today the three EncodeFrame calls give length 0, then the packet for A, then the packet for B, and the packet for C stays inside. With the new method, the first DrainFrame call returns the packet for C, and the second returns IntPtr.Zero with length 0. For a codec without delay, the first DrainFrame call should already return length 0.

Every DrainFrame call sends the null frame again. After the first call, FFmpeg answers that the end was already signalled, so I ignore that result and let avcodec_receive_packet decide. Draining is final for the stream: later EncodeFrame calls have their frame refused and return nothing, and the summary has to say so. The returned pointer refers to the shared packet, so the caller must copy the data before the next call. A test should encode a few AAC frames, drain until length 0, and check that at least one packet arrives and that the loop ends. It should also check that a disposed encoder gives IntPtr.Zero. The file writer still has to call the method before it benefits.

@@ -537,6 +537,32 @@
                 return encodedFramePtr;
             }
         }
+        /// <summary>
+        /// Ends the input and returns the next packet the encoder still holds; copy it before the
+        /// next call. Repeat until encodedFrameLength is 0. EncodeFrame returns nothing afterwards.
+        /// </summary>
+        public unsafe IntPtr DrainFrame(out int encodedFrameLength)
+        {
+            encodedFrameLength = 0;
+            lock (InternalDisposeLockObject)
+            {
+                if (IsDisposed)
+                {
+                    return IntPtr.Zero;
+                }
+
+                // A null frame signals the end of input. The result is ignored because calls after
+                // the first one only report that the end was already signalled.
+                avcodec_send_frame(codecContext, null);
+                if (avcodec_receive_packet(codecContext, packet) < 0)
+                {
+                    return IntPtr.Zero;
+                }
+
+                encodedFrameLength = packet->size;
+                return (IntPtr)packet->data;
+            }
+        }
 
         /// <summary>
         /// HandleProcessCorruptedStateExceptions lets access violations from native code reach the
@@ -573,7 +599,8 @@
                 if (avcodec_send_frame(codecContext, frame) >= 0)
                 {
                     // Only one packet is taken per frame; if the encoder is still buffering input,
-                    // receive fails and the outputs stay zero.
+                    // receive fails and the outputs stay zero. DrainFrame collects what is left at
+                    // the end of the stream.
                     if (avcodec_receive_packet(codecContext, packet) >= 0)
                     {
                         encodedFramePtr = (IntPtr)packet->data;
